Time dilation should follow only the phases its flow plays. Today the lengths of unused phases still count toward the end, so an InToOut dilation with a leftover constant time stays active after it has returned to 1. Smooth-damped dilations also disagree with linear ones: an Out flow beginning at normal speed never slows anything, and damping depends on which frames read the value and on where frames fall around a phase change. Make unused lengths irrelevant, and make damped phases start where linear ones do and cover exactly the time spent in them. Linear values must not change.

The flow setting is meant to say which phases an attack's dilation plays, but only half of the class listens to it. GetDilation switches on the flow and picks a value from it, while IsDone adds dilationTimeIn, constantTime and dilationTimeOut whatever the flow is. The two can therefore disagree about how long the same dilation lasts, and the data has no obvious way to show that to whoever fills it in.

Take InToOut with an in time of 0.5, an out time of 2 and a constant time of 3 left over from an earlier setup. At an elapsed time of 3 the out phase is over, yet IsDone compares 3 with 5.5 and answers false. With the unused constant phase counted as zero, the limit is 2.5 and the same call answers true. For an In flow the effect is worse, because the value stays near the maximum for as long as the unused lengths last, so the game stays slow for longer than the flow describes.

The second weakness is in the smooth-damped type. The linear branch defines each phase by its ends: in runs from mStartDilation to maxDilation, and out runs from maxDilation to 1. The damped branch knows only its target and moves from whatever mCurrentDilation happens to hold. For a phase that follows a constant stretch that is the maximum, so the two types agree there, but nothing guarantees it elsewhere.

The clearest case is the Out flow. DortatecTime seeds a dilation either with the running one's value or with 1. Seeded with 1, a damped Out flow asks SmoothDamp to go from 1 to 1 with no velocity, so it returns 1 on every frame and the attack gets no slowdown at all. The linear type with a maximum of 0.2 begins at 0.2 for the same data. If the damped phase also starts at 0.2, then with an out time of 2 and a first step of 0.1 it gives roughly 0.25 and climbs toward 1 from there.

The third weakness is the time step. Update overwrites mDeltaTime on each call, and SmoothDamp uses only that latest delta. Two updates of 0.1 followed by one read leave the elapsed time at 0.2 but move the damped value by 0.1 only. The linear type is immune because it works from elapsed time.

A phase change shows the same fault from the other side. With InToOut, an in time of 1 and a frame that takes the elapsed time from 0.9 to 1.1, the damped out phase receives the full 0.2, although only 0.1 of it lies after the change. The linear branch already measures 0.1 into the phase. So the amount of damping around each change depends on where the frame happens to fall.

All of this has one cause: the class never represents the phase it is in. The phase is implied by nested conditions in the switch, then forgotten, and the damping state runs on across the change. The one exception is the velocity reset in the constant part of InToConstantToOut, which is a local repair for exactly this. I want the phase to be an explicit piece of state, with a length that is zero when the flow does not play it, and both the value and the end to be worked out from those.

I could patch each symptom separately: a second switch on the flow in IsDone, an accumulated delta in Update, and more resets in the individual cases. That leaves three places that must agree about what each flow contains, and the accumulated delta would still need cutting at every phase change. Finding the phase once, together with the time spent in it, gives the step for free: it is the current phase time minus the phase time already covered.

On entering a phase I reset the covered time and the velocity and set the value to the phase's own start, which is mStartDilation for the in phase and maxDilation otherwise. For a damped InToOut this replaces the small remainder the in phase leaves with the exact maximum, so there can be a slight step in the value at the change. I accept that, because InToConstantToOut already moves to the exact maximum and clears the velocity when its constant phase begins. It also means a damped Out flow that replaces a running dilation starts at the maximum rather than at the running value, as the linear one does.

Boundaries need care. The existing comparisons are strict, so an elapsed time equal to the in time already belongs to the next phase, and I keep that. The last phase of a flow must go on past its length: In keeps aiming at the maximum, and InToConstant and Constant keep holding it. Otherwise a read at the exact end, where IsDone still answers false because its comparison is also strict, would fall into an out phase of zero length and jump to 1. The search therefore checks the flow itself as well as the times.

A read before any Update has to keep working, since mDirty starts true. The first read then enters a phase at time zero. A linear in phase gives mStartDilation as before, and a damped one has a step of zero, so I return the current value without calling SmoothDamp. The same applies to an Update with a delta of zero. The phase begins with a marker meaning that none has been entered, so the first real phase is always initialised, including when the first read comes late and the in phase has already gone by.

Callers keep the calls they have. DortatecTime still updates, asks IsDone and then reads the value, and SetCurrentDilation still sets both the start and the current value, so a call during a damped in phase continues from the given number. The linear results stay the same because that branch still receives the length and the time into the phase for the phase it is in. For the damped type the intended differences are the start of an out phase, the velocity at phase changes and the step.

The shorter lifetime is the change most likely to be noticed in existing data. A Constant flow whose constantTime is zero, and which lasted only because the in or out lengths were filled in, now finishes on the first update in which time passes. That is what the setting says, but the attack assets probably deserve a look for flows that relied on the unused fields. Several comments also stop being true, namely those about the velocity persisting across phases, the sum over all three lengths and the need to read every frame, so they have to be reworded along with the code.

Tests should pin the end for each flow with all three lengths nonzero, just at and just past the limit: with 0.5, 1 and 2, InToOut is not done at 2.5 and is done after it. They should check that a damped Out flow seeded with 1 starts at the maximum, that two updates followed by one read move the value as far as a single update of the combined time, and that a frame crossing into the out phase damps only by the part after the change. A table of linear values over every flow guards the results that must not move.

@@ -2,9 +2,9 @@
  * Computes a time dilation value for one attack as time passes. In phases chosen by the data's
  * flow, it moves from a starting value toward a configured maximum and then back to 1. The owner
  * calls SetCurrentDilation to set where the in phase starts, then Update with each frame's delta
- * time to advance elapsed time, then GetDilation to read the value, and IsDone to learn when all
- * phases have passed. GetDilation caches its result until the next Update, because the smooth-damp
- * type advances shared current-value and velocity state each time it is evaluated.
+ * time to advance elapsed time, then GetDilation to read the value, and IsDone to learn when the
+ * phases of that flow have passed. GetDilation caches its result until the next Update. The
+ * smooth-damp type then advances by all the phase time that has passed since the last evaluation.
  */
 using System;
 using UnityEngine;
@@ -21,17 +21,25 @@
         /// </summary>
         private const float dampTime = 4f;
 
+        /// <summary>
+        /// The parts a flow is made of, in playing order. None means no phase was entered yet.
+        /// </summary>
+        private enum Phase { None, In, Constant, Out }
+
         private TimeDilationData m_data;
         private bool mForced;
         private float mTimeSinceStart;
         private float mStartDilation;
         private float mCurrentDilation;
         /// <summary>
-        /// Velocity carried between SmoothDamp calls. It persists across phases unless the constant
-        /// phase of InToConstantToOut resets it.
+        /// Velocity carried between SmoothDamp calls within one phase. Each phase starts from rest.
         /// </summary>
         private float mCurrentVelocity;
-        private float mDeltaTime;
+        private Phase mPhase;
+        /// <summary>
+        /// Time into the current phase that mCurrentDilation already covers.
+        /// </summary>
+        private float mPhaseTime;
         /// <summary>
         /// Starts true so the first GetDilation computes a value even before any Update.
         /// </summary>
@@ -49,6 +57,8 @@
             mCurrentDilation = 0f;
             mCurrentVelocity = 0f;
             mTimeSinceStart = 0f;
+            mPhase = Phase.None;
+            mPhaseTime = 0f;
             mDirty = true;
         }
 
@@ -58,7 +68,7 @@
         public bool force { get { return mForced; } }
 
         /// <summary>
-        /// Sets the starting dilation.
+        /// Sets the dilation the in phase starts from. The other phases start from the maximum.
         /// </summary>
         /// <param name="currentDilation"></param>
         public void SetCurrentDilation(float currentDilation) {
@@ -72,7 +82,6 @@
         /// <param name="deltaTime"></param>
         public void Update(float deltaTime) {
             mTimeSinceStart += deltaTime;
-            mDeltaTime = deltaTime;
             mDirty = true;
         }
 
@@ -82,77 +91,66 @@
         /// <returns></returns>
         public float GetDilation() {
 
-            // Recomputes only once per Update, because a second evaluation in the same frame would
-            // run SmoothDamp again with the same delta and move the value twice.
+            // Recomputes only once per Update, because the value changes only as time passes.
             if (mDirty)
             {
-                switch (m_data.flow)
+                float phaseTime;
+                Phase phase = FindPhase(out phaseTime);
+                if (phase != mPhase)
                 {
-                    case TimeDilationData.Flow.In:
-                        mCurrentDilation = GetDilation(m_data.dilationTimeIn, mTimeSinceStart, false);
-                        break;
-                    case TimeDilationData.Flow.Out:
-                        mCurrentDilation = GetDilation(m_data.dilationTimeOut, mTimeSinceStart, true);
-                        break;
-                    case TimeDilationData.Flow.ConstantToOut:
-                        if (mTimeSinceStart < m_data.constantTime)
-                        {
-                            mCurrentDilation = m_data.maxDilation;
-                        }
-                        else
-                        {
-                            mCurrentDilation = GetDilation(m_data.dilationTimeOut, mTimeSinceStart - m_data.constantTime, true);
-                        }       
-                        break;
-                    case TimeDilationData.Flow.InToConstant:
-                        if (mTimeSinceStart < m_data.dilationTimeIn)
-                        {
-                            mCurrentDilation = GetDilation(m_data.dilationTimeIn, mTimeSinceStart, false);
-                        }
-                        else
-                        {
-                            mCurrentDilation = m_data.maxDilation;
-                        }
-                        break;
-                    case TimeDilationData.Flow.InToOut:
-                        if (mTimeSinceStart < m_data.dilationTimeIn)
-                        {
-                            mCurrentDilation = GetDilation(m_data.dilationTimeIn, mTimeSinceStart, false);
-                        }
-                        else
-                        {
-                            // Later phases pass time measured from their own start. With an in
-                            // phase of 1 s and an out phase of 2 s, an elapsed time of 1.5 s gives
-                            // 0.5 s into the out phase.
-                            mCurrentDilation = GetDilation(m_data.dilationTimeOut, mTimeSinceStart - m_data.dilationTimeIn, true);
-                        }
-                        break;
-                    case TimeDilationData.Flow.InToConstantToOut:
-                        if (mTimeSinceStart < m_data.dilationTimeIn)
-                        {
-                            mCurrentDilation = GetDilation(m_data.dilationTimeIn, mTimeSinceStart, false);
-                        }
-                        else if (mTimeSinceStart < m_data.dilationTimeIn + m_data.constantTime)
-                        {
-                            mCurrentDilation = m_data.maxDilation;
-                            // Clears the damping velocity so the out phase starts from rest at the
-                            // maximum.
-                            mCurrentVelocity = 0f;
-                        }
-                        else
-                        {
-                            mCurrentDilation = GetDilation(m_data.dilationTimeOut, mTimeSinceStart - m_data.dilationTimeIn - m_data.constantTime, true);
-                        }
-                        break;
-                    case TimeDilationData.Flow.Constant:
-                        mCurrentDilation = m_data.maxDilation;
-                        break;
+                    // A phase starts from rest at its own first value, whatever came before it.
+                    mPhase = phase;
+                    mPhaseTime = 0f;
+                    mCurrentVelocity = 0f;
+                    mCurrentDilation = phase == Phase.In ? mStartDilation : m_data.maxDilation;
                 }
+                mCurrentDilation = phase == Phase.Constant ? m_data.maxDilation : GetDilation(GetLength(phase), phaseTime, phase == Phase.Out);
+                mPhaseTime = phaseTime;
 
                 mDirty = false;
             }
 
             return mCurrentDilation;
+        }
+
+        /// <summary>
+        /// Finds the phase the elapsed time falls in. The last phase of a flow goes on without end.
+        /// </summary>
+        private Phase FindPhase(out float phaseTime)
+        {
+            TimeDilationData.Flow flow = m_data.flow;
+            float constantStart = GetLength(Phase.In);
+            float outStart = constantStart + GetLength(Phase.Constant);
+
+            if (flow == TimeDilationData.Flow.In || mTimeSinceStart < constantStart)
+            {
+                phaseTime = mTimeSinceStart;
+                return Phase.In;
+            }
+            if (flow == TimeDilationData.Flow.Constant || flow == TimeDilationData.Flow.InToConstant || mTimeSinceStart < outStart)
+            {
+                phaseTime = mTimeSinceStart - constantStart;
+                return Phase.Constant;
+            }
+            phaseTime = mTimeSinceStart - outStart;
+            return Phase.Out;
+        }
+
+        /// <summary>
+        /// Gets the length of a phase, which is 0 when the flow does not play it.
+        /// </summary>
+        private float GetLength(Phase phase)
+        {
+            TimeDilationData.Flow flow = m_data.flow;
+            switch (phase)
+            {
+                case Phase.In:
+                    return flow == TimeDilationData.Flow.Out || flow == TimeDilationData.Flow.Constant || flow == TimeDilationData.Flow.ConstantToOut ? 0f : m_data.dilationTimeIn;
+                case Phase.Constant:
+                    return flow == TimeDilationData.Flow.In || flow == TimeDilationData.Flow.Out || flow == TimeDilationData.Flow.InToOut ? 0f : m_data.constantTime;
+                default:
+                    return flow == TimeDilationData.Flow.In || flow == TimeDilationData.Flow.Constant || flow == TimeDilationData.Flow.InToConstant ? 0f : m_data.dilationTimeOut;
+            }
         }
 
         private float GetDilation(float length, float timeSinceStart, bool goingOut = true)
@@ -173,10 +171,14 @@
                     return goingOut ? Mathf.Lerp(m_data.maxDilation, 1f, timeSinceStart / length) : Mathf.Lerp(mStartDilation, m_data.maxDilation, timeSinceStart / length);
                     
                 case TimeDilationData.Type.SmoothDamp:
-                    // SmoothDamp starts from the last computed value, so results depend on it
-                    // being called every frame with mDeltaTime set by Update.
-                    return goingOut ? Mathf.SmoothDamp(mCurrentDilation, 1f, ref mCurrentVelocity, length / dampTime, Mathf.Infinity, mDeltaTime)
-                        : Mathf.SmoothDamp(mCurrentDilation, m_data.maxDilation, ref mCurrentVelocity, length / dampTime, Mathf.Infinity, mDeltaTime);
+                    // SmoothDamp starts from the last computed value and moves it by the phase time
+                    // not covered yet, so updates without a read in between are not lost.
+                    float step = timeSinceStart - mPhaseTime;
+                    if (step <= 0f)
+                    {
+                        return mCurrentDilation;
+                    }
+                    return Mathf.SmoothDamp(mCurrentDilation, goingOut ? 1f : m_data.maxDilation, ref mCurrentVelocity, length / dampTime, Mathf.Infinity, step);
             }
 
             // Any other type yields 1, the value the out phase ends on.
@@ -189,9 +191,9 @@
         /// <returns></returns>
         public bool IsDone()
         {
-            // Sums all three lengths whatever the flow. With an in phase of 0.5, a constant phase
-            // of 1 and an out phase of 2, it is done once elapsed time passes 3.5 s.
-            if (mTimeSinceStart > m_data.dilationTimeIn + m_data.constantTime + m_data.dilationTimeOut)
+            // Phases the flow does not play count as 0. With an in time of 0.5, a constant time of
+            // 1 and an out time of 2, InToOut is done once elapsed time passes 2.5 s.
+            if (mTimeSinceStart > GetLength(Phase.In) + GetLength(Phase.Constant) + GetLength(Phase.Out))
             {
                 return true;
             }
